The double-headed arrow falls apart at the limits of its two values. A head value past the middle of the frame makes the two heads cross. With no shaft, a large enough one gives a triangle pointing right only. With neither shaft nor heads, only the right end gets its bar. A shaft value can also leave the frame.

Keep shaft and heads inside the frame, and keep both ends symmetrical. Heads that reach the middle should form a clean diamond, whatever `int_3` holds. Values already in range, and the default values, should keep their present proportions.

`CreatePath` turns up to two values from `arrayList_0` into two numbers: `thickness`, the height of the shaft, and `offset`, the x of the right head's base measured from the left. The left head's base is the mirror of that, at `Width - offset`. Everything drawn afterwards depends on these two numbers, so a bad one spoils the whole outline.

Neither number has a limit today. `thickness` is the height times the first value over `float_2`, so a first value larger than `float_2` gives a shaft taller than the frame, and a negative one gives a negative shaft. `offset` is the width times one minus a fraction, and nothing stops that fraction from passing one half, which is the point where two mirrored heads meet.

To make this concrete, suppose `float_2` is 100000, which the fallback head value of 50000f suggests but which I infer. On a 200 by 100 frame the ratio is 2. A second value of 150000 gives `offset = 200 * (1 - 0.75)`, which is 50. The right head's base is then at x 50 and the left head's base at x 150, so each head reaches across the other. With a non-zero shaft neither early return applies, and those crossed bases go straight on to the general outline.

The early returns show that somebody thought about limits, but for an arrow with one head. The second one fires when there is no shaft and `offset` is zero or less, and it joins the two left corners to the right middle. That is a triangle pointing right. For a shape with a head at each end it is the wrong figure, and it also comes too late: the heads already meet at half the width, not at zero.

The first early return has the same bias. With no shaft and `offset` equal to the width, it draws the middle line and an upright bar on the right edge. The left edge gets nothing, although the left head has shrunk to its own edge in just the same way. On the 200 by 100 frame with both values at zero, the lines run from (0, 50) to (200, 50) and along x 200 from 0 to 100, and there is no bar at x 0.

I want the limits applied in one place, before any outline is chosen. At present `offset` is worked out in three branches: explicit values, an empty list, and no hyperlink at all. The last two are identical and the first differs only in where the shaft and head values come from and in how the ratio is floored at 1. If I start `thickness` at half the height and a new local `headValue` at 50000f, the branches only have to override what the list supplies, and the ratio, `offset` and both limits can follow once for every case.

The alternative is to leave the three branches alone and clamp after them. That works and is shorter, but it keeps three copies of the formula whose result is being limited, and the next change to head sizing would have to touch all of them. Since the limits are about what that formula may return, I prefer to have the formula and its limit side by side.

The limits follow from the geometry. The shaft is held between 0 and the frame height. `offset` is held between half the width, where the heads touch, and the full width, where they have no length. A negative head value therefore lands exactly on the width and can reach the flat case, instead of putting the bases outside the frame. Comparing `offset == bounds.Width` stays sound, because the limit returns the width itself and a head value of zero multiplies the width by exactly one.

When `offset` comes down to half the width, both bases share one x and there is no length left for a shaft. Sending that to the ten-corner outline would probably work for the fill, but edges that go in to the shaft and back out would lie on top of each other down the middle and could show in a stroked outline. So the second early return becomes a four-point diamond: left middle, top centre, right middle, bottom centre, closed. It no longer asks whether the shaft is zero, since a shaft of any thickness has no room there.

For the earlier example, the second value of 150000 now gives 50, raised to 100, and the path is (0, 50), (100, 0), (200, 50), (100, 100). The same frame with a second value of 50000 still gives 150, which lies between 100 and 200, so nothing moves. A first value of 150000 gives a thickness of 150 today on that 100-high frame and gives 100 with the limit.

The default values deserve a look. On a square frame the ratio is 1, so with the same assumed `float_2` the head value of 50000f puts `offset` at exactly half the width, and a tall frame behaves the same. Those shapes now take the diamond return. Their silhouette and proportions are what the numbers always described; only the doubled edges in the middle go. Because the return sits before `int_3` is consulted, it applies to any `int_3`, as the shaftless returns do today. The comment there says values outside 1 to 4 leave every point at (0,0), so such a shape now gets a real outline when its heads meet.

For the flat case I add the left bar as its own figure, then call `StartFigure` so that it is not connected to the middle line. The existing three lines follow in the order they have now, so the right half of the path is untouched. The path is still left open, without `CloseFigure`, which suits a set of bare lines.

One side effect comes from using a single ratio rule. The fallback branches use `Math.Max(1f, Width / Height)`, which is not a number when both are zero, while the explicit branch compares first and gets 1. I keep the comparing form, so an empty frame with default values yields finite coordinates. `CellBorderRenderer` and `PointGeometry` both construct the shape from a canvas, a left, a top and a shape and call `Render`; the constructor and the signature of `CreatePath` stay as they are, so they need no change.

A test should pin the path points for a few frames. In-range values on a wide frame should match today's points. A head value just below, at and beyond the meeting point should give the arrow, then the diamond twice, with and without a shaft. Both values at zero should give bars at both ends. A shaft value above `float_2` should stay within the frame height, and negative values should behave like zero. Checking that the path bounds never leave the frame shifted by `float_4` and `float_5` would cover the whole range cheaply.

@@ -1,9 +1,10 @@
 /*
  * Builds a closed GraphicsPath for a horizontal arrow with a head at each end. It works from the
  * frame in bounds and up to two values read from class1065_0.hyperlink.arrayList_0. The values
- * become a shaft thickness and a head-base offset. Two zero-thickness cases return bare line sets
- * early. Otherwise ten corner points, shifted by float_4 and float_5, are joined in order and the
- * figure is closed.
+ * become a shaft thickness and a head-base offset, both held inside the frame. A shape with
+ * neither shaft nor heads returns a bare line set early, and one whose heads meet in the middle
+ * returns a diamond. Otherwise ten corner points, shifted by float_4 and float_5, are joined in
+ * order and the figure is closed.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,11 @@
 	}
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		float thickness = 1f;
-		float offset = 1f;
+		float thickness = bounds.Height * 0.5f;
+		float headValue = 50000f;
 		PointF[] array = new PointF[10];
 		GraphicsPath graphicsPath = new GraphicsPath();
-		// With no hyperlink, or an empty value list, the fallback branches use half the height for
+		// With no hyperlink, or an empty value list, the starting values stand: half the height for
 		// the shaft and 50000f as the head value.
 		if (this.class1065_0.hyperlink != null)
 		{
@@ -30,62 +31,59 @@
 				// example, a value equal to half of float_2 on a 100-high frame gives a 50-high
 				// shaft.
 				thickness = bounds.Height * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[0]) / this.float_2;
-				float ratio;
-				// On wide frames the head value is divided by the width-to-height ratio, so the
-				// head length follows the height rather than the width.
-				if (bounds.Width > bounds.Height)
+				// A missing second value leaves the head value at 50000f.
+				if (this.class1065_0.hyperlink.arrayList_0.Count > 1)
 				{
-					ratio = bounds.Width / bounds.Height;
+					headValue = Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]);
 				}
-				else
-				{
-					ratio = 1f;
-				}
-				// offset is the x of the right head's base, measured from the left; the left
-				// head's base sits at Width - offset. Example: a 200 by 100 frame gives ratio 2,
-				// and a second value of half of float_2 gives offset = 200 * (1 - 0.5 / 2) = 150,
-				// so the heads' bases sit at x 50 and x 150. A missing second value falls back to
-				// 50000f.
-				offset = bounds.Width * (1f - (this.class1065_0.hyperlink.arrayList_0.Count > 1 ? Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]) : 50000f) / (this.float_2 * ratio));
-			}
-			else
-			{
-				// As in the explicit-value branch, the ratio is floored at 1 on tall frames.
-				thickness = bounds.Height * 0.5f;
-				float ratio = Math.Max(1f, bounds.Width / bounds.Height);
-				offset = bounds.Width * (1f - 50000f / (this.float_2 * ratio));
 			}
 		}
-		else
-		{
-			thickness = bounds.Height * 0.5f;
-			float ratio = Math.Max(1f, bounds.Width / bounds.Height);
-			offset = bounds.Width * (1f - 50000f / (this.float_2 * ratio));
-		}
-		// offset equals the width when the head value is zero. With no shaft as well, only lines
-		// through the left middle, the right middle and the right edge's corners are returned,
-		// with no CloseFigure.
+		// The shaft may vanish or fill the frame's height, but never leaves the frame.
+		thickness = Math.Max(0f, Math.Min(bounds.Height, thickness));
+		// On wide frames the head value is divided by the width-to-height ratio, so the head
+		// length follows the height rather than the width. On other frames the ratio is 1.
+		float ratio = bounds.Width > bounds.Height ? bounds.Width / bounds.Height : 1f;
+		// offset is the x of the right head's base, measured from the left; the left head's base
+		// sits at Width - offset. Example: a 200 by 100 frame gives ratio 2, and a head value of
+		// half of float_2 gives offset = 200 * (1 - 0.5 / 2) = 150, so the heads' bases sit at
+		// x 50 and x 150.
+		float offset = bounds.Width * (1f - headValue / (this.float_2 * ratio));
+		// Each head gets at most half of the width, so the two can touch but never cross, and a
+		// negative head value counts as no head at all.
+		offset = Math.Max(bounds.Width / 2f, Math.Min(bounds.Width, offset));
+		// offset equals the width when the heads have no length. With no shaft as well, only the
+		// middle line and an upright bar along the left and the right edge are returned, with no
+		// CloseFigure.
 		if (thickness <= 0f && offset == bounds.Width)
 		{
 			array[0] = new PointF(this.float_4, bounds.Height / 2f + this.float_5);
 			array[1] = new PointF(bounds.Width + this.float_4, this.float_5);
 			array[2] = new PointF(bounds.Width + this.float_4, bounds.Height / 2f + this.float_5);
 			array[3] = new PointF(bounds.Width + this.float_4, bounds.Height + this.float_5);
+			array[4] = new PointF(this.float_4, this.float_5);
+			array[5] = new PointF(this.float_4, bounds.Height + this.float_5);
+			// The left bar is a figure of its own, so no line links its lower end to the middle.
+			graphicsPath.AddLine(array[4], array[5]);
+			graphicsPath.StartFigure();
 			graphicsPath.AddLine(array[0], array[2]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[3]);
 			return graphicsPath;
 		}
-		// offset drops to zero or below once the head value reaches float_2 times ratio. With no
-		// shaft, a triangle from the left corners to the right middle is returned instead.
-		if (thickness <= 0f && offset <= 0f)
+		// offset is down to half the width once the head value reaches half of float_2 times
+		// ratio. The heads then meet base to base and leave no length for a shaft, so a diamond
+		// through the middles of the four edges is returned, whatever the thickness.
+		if (offset <= bounds.Width / 2f)
 		{
-			array[0] = new PointF(this.float_4, this.float_5);
-			array[1] = new PointF(bounds.Width + this.float_4, bounds.Height / 2f + this.float_5);
-			array[2] = new PointF(this.float_4, bounds.Height + this.float_5);
+			array[0] = new PointF(this.float_4, bounds.Height / 2f + this.float_5);
+			array[1] = new PointF(bounds.Width / 2f + this.float_4, this.float_5);
+			array[2] = new PointF(bounds.Width + this.float_4, bounds.Height / 2f + this.float_5);
+			array[3] = new PointF(bounds.Width / 2f + this.float_4, bounds.Height + this.float_5);
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[0]);
+			graphicsPath.AddLine(array[2], array[3]);
+			graphicsPath.AddLine(array[3], array[0]);
+			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
 		// int_3 values 1 to 4 all build the same ten points; any other value leaves every point at
